When one export contains different documents with the same file name, for example two "Order.vsd" chosen from separate repository folders, they all get the same target file, so only one can survive. Each should arrive under its own name, later ones numbered like "Order (2).vsd". Upper and lower case count as equal. A document that appears twice in an export should keep a single name.

GetDocumentCopyItem builds the target of every document from the path and documentData.Filename and adds it to exportItems without looking at what the collection already holds. Nothing there relates the target to the repository folder a document came from. So when a selection mixes documents from several folders, or two folders that end up at the same path, different documents can receive an identical target. RepositoryStepExporter passes each item's FileName and DocumentData to ExportDocument, so the second write goes to the same file and most likely replaces the first, with no sign that a document is missing.

I want to settle the name at the moment the item is collected, because exportItems is already passed in and knows every target planned so far. Checking the disk at write time looks like an alternative, but then exporting again into the same folder would pile up numbered copies instead of refreshing the files. ExportDocument also serves single exports to a name the caller has chosen, and that name has to be respected. Looking only at the planned items keeps both situations as they are. Putting the GUID in front, as the related documents do, would also separate the files, but it would make every ordinary file name ugly for the sake of a rare clash.

Take two different documents named "Order.vsd" with the path "C:\Export". Today both items get "C:\Export\Order.vsd". With the new lines the first keeps that name and the second gets "C:\Export\Order (2).vsd"; a third different one gets "C:\Export\Order (3).vsd". If the second is called "ORDER.VSD", it becomes "C:\Export\ORDER (2).VSD", because the comparison ignores case, as Windows file systems normally do. A document without a clash still gets exactly the name it gets today.

The same document can also turn up twice at one path, and a numbered duplicate of it would only confuse. I therefore treat a name as taken only when the item holding it has a different Guid. The repeated document then lands on the name it already has, even if that is a numbered one. Two revisions sharing a Guid would still meet on one name, as now. Items without DocumentData, which are presumably the directories, are skipped. The scan runs over the whole collection for each document, which should be acceptable for exports of ordinary size.

The related documents are gathered before the main document gets its name, and their directory is probably derived from the plain file name. Two clashing diagrams would then share that directory; the GUID prefix should keep the files in it apart, so I leave that alone. Tests should pin down the unchanged name without a clash, the numbering for two and three different documents, names differing only in case, and the same document collected twice.

@@ -226,8 +226,10 @@
             {
                 this.GetRelatedDocumentCopyItem(documentData, path, exportItems);
             }
-            // Example: "C:\Export\Plans" and "Order.vsd" give "C:\Export\Plans\Order.vsd".
-            exportItems.Add(new ExportItem(path + System.IO.Path.DirectorySeparatorChar + documentData.Filename, documentData));
+            // Example: "C:\Export\Plans" and "Order.vsd" give "C:\Export\Plans\Order.vsd", or
+            // "C:\Export\Plans\Order (2).vsd" if another document of this export has that name.
+            string fileName = path + System.IO.Path.DirectorySeparatorChar + documentData.Filename;
+            exportItems.Add(new ExportItem(GetUniqueFileName(fileName, documentData, exportItems), documentData));
         }
 
         /// <summary>
@@ -275,6 +277,43 @@
         }
 
         /// <summary>
+        /// Get a file name that no other document of the same export uses
+        /// </summary>
+        /// <param name="fileName">Wanted file name including the path</param>
+        /// <param name="documentData">Document data</param>
+        /// <param name="exportItems">Export items collected so far</param>
+        /// <returns>The wanted file name, numbered if necessary</returns>
+        private static string GetUniqueFileName(string fileName, DocumentData documentData, ICollection<ExportItem> exportItems)
+        {
+            string uniqueFileName = fileName;
+            int number = 2;
+            while (IsUsedByOtherDocument(uniqueFileName, documentData, exportItems))
+            {
+                uniqueFileName = Path.ChangeExtension(fileName, null) + " (" + number + ")" + Path.GetExtension(fileName);
+                number++;
+            }
+            return uniqueFileName;
+        }
+
+        /// <summary>
+        /// Is the file name already used by a different document of the same export?
+        /// </summary>
+        private static bool IsUsedByOtherDocument(string fileName, DocumentData documentData, ICollection<ExportItem> exportItems)
+        {
+            foreach (ExportItem exportItem in exportItems)
+            {
+                // The same document may be collected twice; it then keeps its name.
+                if (exportItem.DocumentData != null
+                    && exportItem.DocumentData.Guid != documentData.Guid
+                    && string.Equals(exportItem.FileName, fileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Export the document
         /// </summary>
         /// <param name="fileName">Filename</param>
